The save and load paths each build the screenshot file name separately, with the same Path.Combine and format string. If one copy changes and the other does not, a saved shot can no longer be found. The naming should be defined once so both sides always agree.

SaveScreenshot and LoadScreenshot each compute the file location as Path.Combine(container.Path, string.Format("{0}.image", contentName)). The header comment says a shot saved under a name is loaded under that same name. Today that promise rests on two string expressions being kept identical by hand. Callers depend on it: gameplay saves with CurrentMode + stageSlot, and the slot preview loads with CurrentMode + slot. If only one copy's extension or format changed, the load would silently return null and the preview would fall back to the placeholder texture.

I want one small private static helper that takes the container and contentName and returns the combined path, and both methods should call it. A constant for the format string alone would still leave the Path.Combine duplicated, so it only goes halfway. Making the helper static and private keeps the public surface unchanged. It takes the container rather than a path string because both call sites already hold a StorageContainer.

Behaviour has to stay exactly the same. In SaveScreenshot the name is still computed inside the try block, so an exception from reading container.Path is still swallowed by the existing catch, and the container is still disposed afterwards. In LoadScreenshot the File.Exists check and the null return for a missing file stay as they are. The example comment about "save1" currently sits next to the save-side computation. I move it onto the helper's summary so it describes the one place that defines the naming. A test should save under a name and load under the same name, check that the file is found and that its contents round-trip, and confirm that a different name still yields null.

For example, with a container path of C:\Saves\Pushy3D and contentName "Classic3", both the present code and the new helper give C:\Saves\Pushy3D\Classic3.image. For contentName "save1", both give save1.image under the container's path. The file format of an Int32 count followed by UInt32 pixels is untouched.

@@ -79,9 +79,7 @@
             StorageContainer container = device.OpenContainer("Pushy3D");
             try
             {
-                // For example, contentName "save1" gives the file "save1.image" under the
-                // container's path.
-                string filename = Path.Combine(container.Path, string.Format("{0}.image", contentName));
+                string filename = GetScreenshotPath(container, contentName);
 
                 using FileStream stream = File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.None);
                 BinaryWriter writer = new BinaryWriter(stream, System.Text.Encoding.UTF8);
@@ -106,9 +104,19 @@
             container.Dispose();
         }
 
+        /// <summary>
+        /// Builds the path of the screenshot file for contentName inside the container, so saving
+        /// and loading always agree on it. For example, contentName "save1" gives the file
+        /// "save1.image" under the container's path.
+        /// </summary>
+        private static string GetScreenshotPath(StorageContainer container, string contentName)
+        {
+            return Path.Combine(container.Path, string.Format("{0}.image", contentName));
+        }
+
         public Texture2D LoadScreenshot(string contentName, StorageContainer container, GraphicsDeviceManager graphics)
         {
-            string filename = Path.Combine(container.Path, string.Format("{0}.image", contentName));
+            string filename = GetScreenshotPath(container, contentName);
             // A missing file yields null rather than an exception, so callers must handle having
             // no screenshot.
             if (!File.Exists(filename))
